The pause menu's scheme buttons don't reliably show which control scheme is active. On a first launch nothing is saved yet, so neither button is highlighted to match the scheme the game starts with. When the menu is built at runtime, restoring the highlight at wake-up can run before the buttons are even wired. The work for selecting a scheme is also written out separately in three places, and those copies can drift apart. The menu should always highlight the active scheme, both saved and unsaved. Selecting a scheme should behave exactly as it does today, and the saved values must stay readable.

Today Awake does two jobs at once. It restores `CritterEscape.ControlScheme` from the `GameCtrl` pref and paints the two buttons' `NormalBackgroundColor`, alpha 1 for the chosen one and alpha 0 for the other. It only does either when the stored value is 1 or 2. For 0, which is what `PlayerPrefs.GetInt` returns when the key was never written, both the scheme and the buttons stay exactly as they were built. So a player who opens the pause menu before ever choosing sees buttons that say nothing about the scheme actually in use.

The second problem is timing. The menu is created with `pause.gameObject.AddComponent<xmPauseCtrl>()`, and `joystickBt` and `pathfindBt` are assigned only on the following lines. Unity runs Awake inside `AddComponent` when the GameObject is active. In that case the colour writes in Awake probably hit null buttons whenever a scheme was saved. Restoring the scheme itself doesn't need the buttons, so it can stay in Awake, where other code may already read `ControlScheme` early. Painting the buttons belongs in Start. Start runs before the object's first frame, after the caller has finished assigning fields. If the pause object starts inactive, both Awake and Start wait until it activates, so the highlight is still in place before the menu is visible.

The third problem is duplication. The same colour pair is written in Awake's two branches and again in each click handler. Each handler also repeats the scheme assignment, the help-menu refresh, the pref write, the camera retarget and the timeScale toggle. I want one helper that paints the buttons for a given scheme and one that applies a scheme. The two public handlers then become one-line calls. The handler names have to stay, because the menu builder wires them by string, as "ClickJoystick" and "ClickPathFinding".

The paint helper takes a scheme rather than a bool. That way Start can pass the current `ControlScheme` directly. `ControlSchemes` may well hold more values than the two this menu offers. For any other value the helper leaves both buttons alone, matching how Awake treats unknown pref values today. I considered writing a default pref on first launch instead. But that would persist a choice the player never made and change the stored data for no gain. Highlighting what is current is enough.

The apply helper keeps every observable step of both handlers, in the same relative order. It paints the buttons, sets the scheme and calls `xmHelpMenu.instance.Init()`. For path drawing it adds a LineDrawer to Main only when none exists, stores it in `ActiveLineDrawer`, and saves 1. For the joystick it saves 2, destroys Main's LineDrawer, clears `ActiveLineDrawer` and destroys "TargetPrefab(Clone)". Both schemes then retarget the camera at the player and set `Time.timeScale` to 1 and then 0, so the game stays paused. I look up Main once and reuse it. The path branch used to call `GameObject.Find("Main")` twice, and the result is the same object either way. The comments about clicking twice keeping a single drawer, and about the game staying paused, move with their code and stay true.

The pref key and its two values become named constants. The numbers must not change, because saved games already hold 1 or 2 under "GameCtrl". Naming them only keeps Awake and the apply helper from disagreeing about which number means which scheme. Awake also reads the pref once instead of calling `GetInt` in each branch. The Awake comment about other values has to change. It used to say such values leave the buttons as they are, but the buttons are now painted from the current scheme in Start.

Here are two examples. On a first launch with `GameCtrl` unset and the game starting in `JoystickFixed`, the current code leaves both buttons with their built colours. With the new code, Awake leaves the scheme at `JoystickFixed`, and Start gives `joystickBt` alpha 1 and `pathfindBt` alpha 0. With `GameCtrl` saved as 1 and the component added to an active object, the current Awake writes colours to buttons that are probably still null. With the new code, Awake only sets `PathDrawing`. Start, once the fields are assigned, gives `pathfindBt` alpha 1 and `joystickBt` alpha 0.

Clicking behaves as before. ClickJoystick still leaves pref 2, no LineDrawer on Main, a null `ActiveLineDrawer`, the camera on the player and `timeScale` 0. ClickPathFinding still leaves pref 1 and exactly one LineDrawer, even after repeated clicks.

A test should pin down four things. With no saved pref, the button matching the starting scheme gets alpha 1 once Start has run. Saved values 1 and 2 restore the scheme in Awake and the matching highlight in Start. An unknown stored value such as 3 leaves the scheme unchanged, and Start highlights the button matching that current scheme. And alternating clicks never leave two LineDrawers, or a stale `ActiveLineDrawer`, behind.

@@ -16,6 +16,10 @@
     /// </summary>
     public static xmPauseCtrl instance;
     #endregion
+    // PlayerPrefs key and values for the saved scheme. The numbers are the stored format and must not change.
+    const string GameCtrlKey = "GameCtrl";
+    const int GameCtrlPathDrawing = 1;
+    const int GameCtrlJoystick = 2;
     void Awake()
     {
         if (instance == null)
@@ -23,55 +27,77 @@
             instance = this;
         }
         // A value of 1 selects path drawing and 2 selects the joystick. Any other value, including
-        // 0 when the key was never saved, leaves the buttons and the scheme as they are.
-        if (PlayerPrefs.GetInt("GameCtrl") == 1)
+        // 0 when the key was never saved, keeps the scheme as it is.
+        int saved = PlayerPrefs.GetInt(GameCtrlKey);
+        if (saved == GameCtrlPathDrawing)
         {
-            // Alpha 0 clears the unselected button's background and alpha 1 shows the selected
-            // one. The two click handlers set the same pair.
-            joystickBt.NormalBackgroundColor = new Color(1,1,1,0);
-            pathfindBt.NormalBackgroundColor = new Color(1,1,1,1);
             CritterEscape.ControlScheme = CritterEscape.ControlSchemes.PathDrawing;
         }
-        else if (PlayerPrefs.GetInt("GameCtrl") == 2)
+        else if (saved == GameCtrlJoystick)
         {
-            
-            joystickBt.NormalBackgroundColor = new Color(1,1,1,1);
-            pathfindBt.NormalBackgroundColor = new Color(1,1,1,0);
             CritterEscape.ControlScheme = CritterEscape.ControlSchemes.JoystickFixed;
         }
     }
+    void Start()
+    {
+        // The buttons are highlighted here rather than in Awake, because a component added at
+        // runtime wakes before its button fields are assigned. Highlighting the current scheme
+        // also covers the case where nothing was saved yet.
+        Highlight(CritterEscape.ControlScheme);
+    }
     public void ClickJoystick()
     {
-        joystickBt.NormalBackgroundColor = new Color(1,1,1,1);
-        pathfindBt.NormalBackgroundColor = new Color(1,1,1,0);
-        CritterEscape.ControlScheme = CritterEscape.ControlSchemes.JoystickFixed;
+        ApplyScheme(CritterEscape.ControlSchemes.JoystickFixed);
+    }
+    public void ClickPathFinding()
+    {
+        ApplyScheme(CritterEscape.ControlSchemes.PathDrawing);
+    }
+    // Alpha 0 clears the unselected button's background and alpha 1 shows the selected one.
+    // A scheme other than the two offered here leaves both buttons as they are.
+    void Highlight(CritterEscape.ControlSchemes scheme)
+    {
+        if (scheme == CritterEscape.ControlSchemes.PathDrawing)
+        {
+            joystickBt.NormalBackgroundColor = new Color(1,1,1,0);
+            pathfindBt.NormalBackgroundColor = new Color(1,1,1,1);
+        }
+        else if (scheme == CritterEscape.ControlSchemes.JoystickFixed)
+        {
+            joystickBt.NormalBackgroundColor = new Color(1,1,1,1);
+            pathfindBt.NormalBackgroundColor = new Color(1,1,1,0);
+        }
+    }
+    // Shared by both buttons: highlights the chosen one, switches the global scheme, refreshes the
+    // help menu, saves the choice and sets up the scene for it.
+    void ApplyScheme(CritterEscape.ControlSchemes scheme)
+    {
+        Highlight(scheme);
+        CritterEscape.ControlScheme = scheme;
         xmHelpMenu.instance.Init();
-        PlayerPrefs.SetInt("GameCtrl",2);
-        // Removing the drawer, clearing the global reference and destroying the spawned target
-        // removes what path drawing left in the scene.
-        Destroy(GameObject.Find("Main").GetComponent<LineDrawer>());
-        CritterEscape.ActiveLineDrawer = null;
-        Destroy(GameObject.Find("TargetPrefab(Clone)"));
+        GameObject main = GameObject.Find("Main");
+        if (scheme == CritterEscape.ControlSchemes.PathDrawing)
+        {
+            // A LineDrawer is added only when Main has none, so clicking twice keeps one.
+            if (main.GetComponent<LineDrawer>() == null)
+            {
+                // The new drawer is also stored globally so other code can reach the active one.
+                CritterEscape.ActiveLineDrawer = main.AddComponent<LineDrawer>();
+            }
+            PlayerPrefs.SetInt(GameCtrlKey,GameCtrlPathDrawing);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(GameCtrlKey,GameCtrlJoystick);
+            // Removing the drawer, clearing the global reference and destroying the spawned target
+            // removes what path drawing left in the scene.
+            Destroy(main.GetComponent<LineDrawer>());
+            CritterEscape.ActiveLineDrawer = null;
+            Destroy(GameObject.Find("TargetPrefab(Clone)"));
+        }
         CritterEscape.CameraController.SetTarget(CritterEscape.Player.transform);
         Time.timeScale = 1;
         // Time.timeScale ends at 0, so the game stays paused after the switch.
         Time.timeScale = 0;
     }
-    public void ClickPathFinding()
-    {
-        joystickBt.NormalBackgroundColor = new Color(1,1,1,0);
-        pathfindBt.NormalBackgroundColor = new Color(1,1,1,1);
-        CritterEscape.ControlScheme = CritterEscape.ControlSchemes.PathDrawing;
-        xmHelpMenu.instance.Init();
-        // A LineDrawer is added only when Main has none, so clicking twice keeps one.
-        if (GameObject.Find("Main").GetComponent<LineDrawer>() == null)
-        {
-            // The new drawer is also stored globally so other code can reach the active one.
-            CritterEscape.ActiveLineDrawer = GameObject.Find("Main").AddComponent<LineDrawer>();
-        }
-        PlayerPrefs.SetInt("GameCtrl",1);
-        CritterEscape.CameraController.SetTarget(CritterEscape.Player.transform);
-        Time.timeScale = 1;
-        Time.timeScale = 0;
-    }
 }
